Once the champion's lance has grown, the only thing that shortens it again is the hero landing a hit. A hero who keeps away gains nothing by it, and the monster holds its longest reach for as long as nobody touches it. Dodging well should pay off too. A grown lance that lands no lance or lunge hit for about eight seconds, not counting time spent attacking, should lose one stage, with the usual trim effect, and keep losing stages at that pace. Any landed lance or lunge hit, even at full length, or any trim restarts the wait.

The stage in m_grown goes up in OnHitHero when a ModSylLance or ModSylLunge attack lands, and apart from the reset to 0 in OnEnable it goes down only in OnHeroHit. Nothing connects it to time. Update reads the stage to choose the basic attack and the special clip, but never alters it. A lance that reaches MaxGrown therefore stays there until the hero connects, however long the monster goes without landing anything. The hero has to close in on the longest lance to shorten it, and avoiding attacks earns no relief.

I want a countdown that runs while the lance is grown and takes one stage when it expires. Update is the natural home, because it already runs every frame and returns early when the monster is dead or in an attack. Placing the countdown after that return means a stage cannot wither away in the middle of a swing, and a slow attack does not use up the monster's time. It also has to come before NextBasic and SetSpecialClip, so that the clips picked in that frame match the stage that remains.

I considered storing a timestamp of the last landed hit and comparing it with Time.time. That would count attack time, so a stage could vanish on the first frame after a long lunge. Subtracting Time.deltaTime from a remaining time gives the pause during attacks for free. I also considered dropping straight to stage 0 on expiry, but apart from the reset in OnEnable every other change here moves one stage at a time, and a sudden loss of the whole lance would be harder for the player to read.

Withering should look the same as a trim by the hero: the stage drops, the trim effect spawns at the new tip, and the stance is applied again. That is what OnHeroHit already does after its stage check, so I move that body into a Shrink method and call it from both places. Shrink also restarts the countdown. Without that, a hero hit landing just before expiry would cost two stages almost at once, and an expired countdown would take another stage on every following frame.

The landed-hit case needs care at the top stage. The existing condition only acts while m_grown is below MaxGrown, so restarting the countdown inside it would ignore hits at full length, and a monster that keeps connecting would still lose reach. The restart therefore goes ahead of that condition. The countdown needs no separate initial value: Wither returns at stage 0, and the landed hit that raises the stage sets the time first. A single very long frame can remove only one stage, because Shrink refills the countdown completely.

Take a lance at stage 3, whose length is 38, with the monster alive, not attacking and landing nothing. Under the present lines it is still at stage 3 after eight seconds, after sixteen and after any longer time. With WitherDelay at 8 it falls to stage 2 and length 32 after eight seconds, to stage 1 and length 26 after sixteen, and to stage 0 and length 20 after twenty-four. If a lunge lands at second seven while the lance is at stage 3, the stage stays at 3 and a full eight seconds start again.

A hero hit still lowers the stage by one and does nothing at stage 0. LanceLength and the clip arrays, which the effect and pack code use, keep their names and values. A test should pin down the single-stage drop at expiry, the pause while InAttack is true, the restart from a hit at MaxGrown, and the restart after a hero hit. The delay of eight seconds is a balance guess that still has to be checked in play, so it sits in a named constant beside MaxGrown.

@@ -2,16 +2,21 @@
  * Tracks a growth stage from 0 to 3 for a lance-wielding monster and swaps its stance, basic
  * attack and special clip to match. Hits on the hero from attacks named ModSylLance or ModSylLunge
  * raise the stage. Each hero hit on the monster lowers the stage and spawns a trim effect at the
- * new lance tip.
+ * new lance tip. A grown lance that lands no such hit for WitherDelay seconds, not counting time
+ * spent in attacks, loses a stage in the same way.
  */
 using UnityEngine;
 using CrawlFurther.Monsters;
 
 namespace CrawlFurther.Content.Gods.Sylvene {
-    // the lance grows with every landed lance or lunge hit and shrinks when the hero lands one;
-    // stance and lunge clips swap by stage.
+    // the lance grows with every landed lance or lunge hit and shrinks when the hero lands one or
+    // when it goes too long without landing; stance and lunge clips swap by stage.
     public class ChampionLance : SylveneBehaviour {
         public const int MaxGrown = 3;
+        /// <summary>
+        /// Seconds outside attacks that a grown lance keeps its stage without landing a hit.
+        /// </summary>
+        public const float WitherDelay = 8.0f;
         /// <summary>
         /// LanceLength gives 20 at stage 0 and 26, 32 and 38 at stages 1 to 3.
         /// </summary>
@@ -24,6 +29,8 @@
                                                   Lunge = new exSpriteAnimClip[4];
 
         int m_grown;
+        // Seconds until the next stage withers; only meaningful while m_grown is above 0.
+        float m_witherLeft;
 
         public static float LanceLength(int grown) { return Base + Step * grown; }
 
@@ -36,6 +43,8 @@
 
         void Update() {
             if (!Alive || InAttack) return;
+            // Before the clips are picked, so they match the stage that is left.
+            Wither();
             NextBasic(m_grown);
             SetSpecialClip(m_grown == 0 ? null : Lunge[m_grown]);
         }
@@ -43,13 +52,27 @@
         protected override void OnHitHero(DamageInfo d) {
             string n = Dealt(d);
             if (n.StartsWith("ModSylLance") || n.StartsWith("ModSylLunge")) {
+                // A hit at full length cannot grow the lance, but it still holds off withering.
+                m_witherLeft = WitherDelay;
                 if (m_grown < MaxGrown) { m_grown++; Apply(); }
             }
         }
 
         public override void OnHeroHit(DamageInfo d) {
+            if (m_grown > 0) Shrink();
+        }
+
+        void Wither() {
             if (m_grown <= 0) return;
+            m_witherLeft -= Time.deltaTime;
+            if (m_witherLeft <= 0.0f) Shrink();
+        }
+
+        // Drops one stage and restarts the delay, so a trim and a wither never fall together.
+        // Callers check that there is a stage to lose.
+        void Shrink() {
             m_grown--;
+            m_witherLeft = WitherDelay;
             if (SylveneFx.LanceTrim != null)
                 SystemPool.Spawn(SylveneFx.LanceTrim, new Vector3(
                     Me.x + (10.0f + LanceLength(m_grown)) * Side, Me.y + 14.0f, 0));
